A boolean field can carry an error, but the switch row never shows it. Binding puts only the title on the switch, and toggling clears the stored error without refreshing anything on screen. A user whose field is marked wrong therefore sees an ordinary row and cannot tell what needs attention.

Show the field's error with the switch, clearly distinct from the title, both when the row is bound and after a toggle. Once the error is gone, the row should go back to the plain title. Fields without an error must look and save as they do today.

Bind copies Title, ReadOnly, Val and ViewId from the field state onto the switch and never looks at Error. OnCheckedChanged sets _fieldState.Error to null, and its comment admits that the holder has no error display to refresh. So the state has a place for an error, this class even writes to it, and nothing here ever puts it in front of the user.

The display has to be written at two moments. The first is Bind, because a row may come back on screen with an error already on its field. The second is a toggle, because the old error is cleared there and the saver may set a new one while it handles the value. I can't tell from this code whether any saver does that, but UpdateVal receives the whole field state, so it probably can. Reading Error after UpdateVal returns covers both possibilities.

The obvious candidate is the Error property that the switch inherits from TextView. I decide against it because it draws an icon and shows the message in a popup only while the view has focus, and a switch normally doesn't take focus on touch. The user would get a warning mark with no explanation. A separate text view would need a change to the layout that StateViewHolderFactory inflates for this holder, and it would be one more view to keep in step. Writing the message under the title in the switch's own text needs neither, and a screen reader gets it along with the title.

Take a field with Title "Send reports" and Error "Consent is required". Today Bind gives the switch the text "Send reports" and the message is lost. With the new method the text is "Send reports", a line break, then "Consent is required"; the error starts at index 13 and ends at 32, and that range is coloured red and drawn slightly smaller. If the user then toggles and the saver leaves Error null, the text returns to "Send reports". Today the same toggle clears the error in the state and the row looks the same before and after.

With a null or empty error the method assigns the title to Text, which is exactly what Bind does now, so ordinary fields look as they did. If the title is empty while an error exists, I use the error alone, so the row doesn't open with a blank line. Each call replaces the whole text, so a recycled row can't keep the message of the field it showed before. Error accepts null, and I take its text through a null-conditional ToString, which leaves a string as it is.

In OnCheckedChanged the saver's result goes into a local, the text is refreshed, and only then is ValChanged raised, still only when the saver reports a change. The refresh must not depend on that result: a saver that returns false may be the very one that has set an error. Doing it before the event also means the row is already right when handlers run. Setting the text doesn't touch the checked state, so it can't trigger the listener again.

Two limits remain. An error that other code puts on the field while the row is on screen appears only at the next bind or toggle, since nothing in this change watches the state. And the row's layout has to allow the switch to grow to a second line; if it fixes the height or forces a single line, the message would be cut off, so that still needs checking on a device.

A test should bind a field without an error and expect the bare title, then bind one with an error and expect both lines, with the colour covering only the second. It should rebind the same holder to a clean field and expect no leftover. For toggles, a fake saver that sets Error and returns false should make the message appear without ValChanged being raised, and one that returns true with no error should restore the title and raise it once with the field's Id.

@@ -1,9 +1,13 @@
 /*
  * Binds a boolean field to a SwitchCompat and saves each toggle through the saver, raising
- * ValChanged only when the saver reports a change.
+ * ValChanged only when the saver reports a change. An error on the field is shown below the
+ * title, as part of the switch's text.
  */
 using System;
+using Android.Graphics;
 using Android.Support.V7.Widget;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using EldeRex.AndroidShared.ViewHolders.Savers;
@@ -16,6 +20,10 @@
     {
         SwitchFieldState _fieldState;
         SwitchCompat _switch;
+
+        // The error line is smaller than the title and red, so the two are easy to tell apart.
+        const float ErrorTextScale = 0.85f;
+        static readonly Color ErrorColor = new Color(211, 47, 47);
 
         public SwitchViewHolder(View view, IFieldStateEventListener eventListener) : base(view)
         {
@@ -40,13 +48,36 @@
             ClearListeners();
             Saver = saver;
 
-            _switch.Text = _fieldState.Title;
+            ShowTitleAndError();
             _switch.Enabled = !_fieldState.ReadOnly;
             _switch.Checked = _fieldState.Val;
             _switch.Id = _fieldState.ViewId;
 
             SetListeners();
         }
+
+        // Replaces the whole text each time, so a recycled row keeps nothing of an earlier error.
+        private void ShowTitleAndError()
+        {
+            string title = _fieldState.Title;
+            string error = _fieldState.Error?.ToString();
+
+            if (string.IsNullOrEmpty(error))
+            {
+                _switch.Text = title;
+                return;
+            }
+
+            string text = string.IsNullOrEmpty(title) ? error : $"{title}\n{error}";
+            int errorStart = text.Length - error.Length;
+
+            var styledText = new SpannableString(text);
+            styledText.SetSpan(new ForegroundColorSpan(ErrorColor), errorStart, text.Length, SpanTypes.ExclusiveExclusive);
+            styledText.SetSpan(new RelativeSizeSpan(ErrorTextScale), errorStart, text.Length, SpanTypes.ExclusiveExclusive);
+
+            _switch.TextFormatted = styledText;
+        }
+
         private void ClearListeners()
         {
             _switch.SetOnCheckedChangeListener(null);
@@ -60,11 +91,16 @@
         #region CompoundButton.IOnCheckedChangeListener
         public void OnCheckedChanged(CompoundButton buttonView, bool isChecked)
         {
-            // The error is cleared on every toggle; this holder has no error display to refresh.
+            // The old error is cleared on every toggle; the saver may set a new one.
             _fieldState.Error = null;
             
             // isChecked is boxed and passed to the saver's untyped UpdateVal overload.
-            if (Saver.UpdateVal(_fieldState, isChecked))
+            bool changed = Saver.UpdateVal(_fieldState, isChecked);
+
+            // Refreshed whatever the saver returns, since a refused value can carry an error too.
+            ShowTitleAndError();
+
+            if (changed)
                 _fieldState.ValChanged?.Invoke(_fieldState.Id);
         }
         #endregion
